A limit box can hand out its planes, corners and axes, but it cannot answer the most basic questions about itself: is this point inside, and which part of this line lies inside? Callers have to pull out rotation, center and size and redo the oriented arithmetic, which is easy to get subtly wrong for a rotated box. Managed callers should be able to ask the box directly. Points on a face count as inside, a line that misses the box is reported as such, and existing planes, corners, axes and saved data stay as they are.

The box knows everything needed to decide what it encloses, yet what it offers around these lines is descriptive only. GetPlanes returns faces, GetCorner returns a point, and Rotation, XAxis, YAxis and ZAxis return pieces of the frame. Anyone who wants to know whether a point is inside has to assemble an answer from those pieces. I want the box to give that answer itself, both for a point and for a line segment.

The need is more than theoretical. CwRenderPoints and ClippingManager both convert the center, size and rotation of a limit box back into their own geometry types, so the frame is already being rebuilt outside the class. I leave those callers alone here, because whether they could switch over depends on what they do with the values afterwards, and that still has to be checked.

The present code also spells out the frame repeatedly. The expression `_Rotation * Vector3D.XAxis` stands in GetPlanes, in the XAxis getter and again in GetCorner, and the same goes for Y and Z. Adding two queries on top would mean a fourth and a fifth copy. If one copy ever drifted, the box would draw one region and test another, which is the worst kind of fault in a clipping object.

So I start by giving the rotated axes one private definition each, RotatedX, RotatedY and RotatedZ, and have the planes, the corners and the public axis getters read them. The expression behind each is exactly the one used now, so the values cannot change. They are still computed from the rotation whenever they are asked for, which means there is no stored copy to go stale when ReadFromStream replaces the rotation.

For the queries I could loop over GetPlanes and test the point against each face. That allocates a list and six plane objects for every point, and it depends on how the plane type treats a point that lies exactly on it. Working in the box's own axes is simpler: take the offset from the center, project it on the three rotated axes, and compare each component with half the size. A private method, ToBoxAxes, does the projection.

I project with dot products and not with an inverse rotation. The file already uses the X, Y and Z components of a vector, and a dot product written from them needs nothing new from the math library. It does assume that the rotated axes have unit length. The present face placement makes the same assumption, since it moves from the center by `0.5 * _Size.X * xaxis`, so the queries and the planes stand or fall together.

Contains is then three comparisons using `<=`, so a point on a face is inside. Take a box centered at the origin with size (2, 4, 6) and a rotation that leaves the axes unchanged. Today one way to learn about (1, 0, 0) is to get the faces at x = -1 and x = +1 and compare by hand. With Contains, the projected X component is 1, the half size is 1, and the answer is true. For (1.5, 0, 0) it is false.

A rotated case shows why the projection matters. Let the size be (2, 2, 2) and turn the box 45 degrees about Z. The point (1, 1, 0) would be on an edge of the unrotated box, but here its offset along one rotated axis is about 1.414 and it is outside. The point (1.2, 0, 0) projects to about 0.849 in magnitude on both turned axes and is inside, although an unrotated test would reject it.

ClipSegment uses the same projection for the start and the direction. It keeps the interval of the segment that is still inside, beginning with 0 to 1, and narrows it one axis at a time. With the (2, 4, 6) box and a segment from (-3, 0, 0) to (3, 0, 0), the X axis narrows this to one third and two thirds, and Y and Z leave it alone. The result is (-1, 0, 0) to (1, 0, 0), apart from rounding.

A segment that runs parallel to a pair of faces has a zero component on that axis, and dividing by it is meaningless. ClipAxis handles that first: the segment is either between the faces all along or never, so it compares the start with the half size and leaves the interval untouched. This also covers a segment whose two ends coincide, which then behaves just like Contains and comes back unchanged when it is inside.

The method returns false for a miss and hands back the original ends in that case, since out parameters must hold something and the input is the least surprising value. When an end already lies inside, I return the caller's own value and do not recompute it from the interval, so an interior segment comes back without any rounding. A segment that only touches a face gives an interval of a single point and still counts as a hit, in line with faces being inside.

If a size component is ever negative, the present plane arithmetic puts the face with the +X vector on the far side of the center, and the two X faces then enclose nothing. I want the queries to agree. Contains does so because an absolute value is never at most a negative half size. ClipAxis does so because it picks the entering face from the sign of the direction and does not sort the two crossings, which would quietly turn the empty box into a solid one.

I make both methods public on the class and do not extend the interface through which COM clients probably reach it, because a new member there would affect every implementer and client. They take and return CwDouble3D like the neighbouring members. CwConvert.ToPoint3D is what CwProject already applies to the result of GetCorner, so the conversion fits. Saved data is not involved, since nothing new is stored.

Tests should pin down the points and the segment above, a parallel segment both inside and outside, a segment that ends before it reaches the box, one lying wholly inside that comes back identical, and a negative size that contains nothing. For turned boxes they should use points clearly on one side of a face, because the comparison is exact and a computed corner may land a rounding error outside. The planes, corners and axes for a turned box also deserve a check against their present values.

@@ -1,8 +1,9 @@
 /*
  * Models an oriented box used as a planar clipping region. The box is a rotation, a center point
  * and full edge lengths along the three rotated axes. The constructors either take these values
- * directly or derive them from one corner and its three edge neighbours. GetPlanes and GetCorner
- * recompute the rotated axes from the rotation on every call. ReadFromStream and WriteToStream
+ * directly or derive them from one corner and its three edge neighbours. Planes, corners and the
+ * queries Contains and ClipSegment all take the rotated axes from RotatedX, RotatedY and RotatedZ,
+ * which recompute them from the rotation on every call. ReadFromStream and WriteToStream
  * handle the base clipping data first and then rotation, center and size, so both must keep that
  * field order.
  */
@@ -38,9 +39,9 @@
 		/// faces at x = -1 with +X and at x = +1 with -X.
 		/// </summary>
 		public override ICollection<ICwPlane> GetPlanes() {
-			Vector3D xaxis = _Rotation * Vector3D.XAxis;
-			Vector3D yaxis = _Rotation * Vector3D.YAxis;
-			Vector3D zaxis = _Rotation * Vector3D.ZAxis;
+			Vector3D xaxis = RotatedX;
+			Vector3D yaxis = RotatedY;
+			Vector3D zaxis = RotatedZ;
 
 			List<ICwPlane> planelist = new List<ICwPlane>(6);
 			planelist.Add(new CwPlane(xaxis, _Center - 0.5 * _Size.X * xaxis));
@@ -51,6 +52,35 @@
 			planelist.Add(new CwPlane(-zaxis, _Center + 0.5 * _Size.Z * zaxis));
 
 			return planelist;
+		}
+
+		private Vector3D RotatedX {
+			get {
+				return _Rotation * Vector3D.XAxis;
+			}
+		}
+
+		private Vector3D RotatedY {
+			get {
+				return _Rotation * Vector3D.YAxis;
+			}
+		}
+
+		private Vector3D RotatedZ {
+			get {
+				return _Rotation * Vector3D.ZAxis;
+			}
+		}
+
+		/// <summary>
+		/// Returns the components of a world vector along the three rotated axes.
+		/// </summary>
+		private Vector3D ToBoxAxes(Vector3D v) {
+			return new Vector3D(Dot(v, RotatedX), Dot(v, RotatedY), Dot(v, RotatedZ));
+		}
+
+		private static double Dot(Vector3D a, Vector3D b) {
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 		}
 
 		public CwLimitBox() {
@@ -128,6 +158,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a world point lies in the box. Points on a face count as inside, and the
+		/// comparison is exact. A box with a negative size along any axis contains nothing.
+		/// </summary>
+		public bool Contains(CwDouble3D point) {
+			Vector3D p = ToBoxAxes(CwConvert.ToPoint3D(point) - _Center);
+			Vector3D half = 0.5 * _Size;
+
+			return System.Math.Abs(p.X) <= half.X
+				&& System.Math.Abs(p.Y) <= half.Y
+				&& System.Math.Abs(p.Z) <= half.Z;
+		}
+
 		public CwQuat4D Rotation {
 			get {
 				return CwConvert.TOCW(_Rotation);
@@ -148,19 +191,19 @@
 
 		public CwDouble3D XAxis {
 			get {
-				return CwConvert.TOCW(_Rotation * Vector3D.XAxis);
+				return CwConvert.TOCW(RotatedX);
 			}
 		}
 
 		public CwDouble3D YAxis {
 			get {
-				return CwConvert.TOCW(_Rotation * Vector3D.YAxis);
+				return CwConvert.TOCW(RotatedY);
 			}
 		}
 
 		public CwDouble3D ZAxis {
 			get {
-				return CwConvert.TOCW(_Rotation * Vector3D.ZAxis);
+				return CwConvert.TOCW(RotatedZ);
 			}
 		}
 
@@ -175,10 +218,62 @@
 			double dz = (index & BoxCornerMask.ZHigh) == 0 ? -0.5 : 0.5;
 
 			Point3D p = _Center;
-			p += _Size.X * dx * (_Rotation * Vector3D.XAxis);
-			p += _Size.Y * dy * (_Rotation * Vector3D.YAxis);
-			p += _Size.Z * dz * (_Rotation * Vector3D.ZAxis);
+			p += _Size.X * dx * RotatedX;
+			p += _Size.Y * dy * RotatedY;
+			p += _Size.Z * dz * RotatedZ;
 			return CwConvert.TOCW(p);
+		}
+
+		/// <summary>
+		/// Cuts a world segment down to the part inside the box. Returns false when the segment
+		/// misses the box; the clipped ends are then the original ones. An end that is already
+		/// inside is returned as it was passed. Example: center at the origin, size (2, 4, 6) and
+		/// unchanged axes cut (-3,0,0)-(3,0,0) to (-1,0,0)-(1,0,0).
+		/// </summary>
+		public bool ClipSegment(CwDouble3D start, CwDouble3D end, out CwDouble3D clippedStart, out CwDouble3D clippedEnd) {
+			clippedStart = start;
+			clippedEnd = end;
+
+			Point3D origin = CwConvert.ToPoint3D(start);
+			Vector3D direction = CwConvert.ToPoint3D(end) - origin;
+			Vector3D p = ToBoxAxes(origin - _Center);
+			Vector3D d = ToBoxAxes(direction);
+			Vector3D half = 0.5 * _Size;
+
+			// The part still inside, as fractions of the segment.
+			double enter = 0.0;
+			double leave = 1.0;
+			if (!ClipAxis(p.X, d.X, half.X, ref enter, ref leave)
+				|| !ClipAxis(p.Y, d.Y, half.Y, ref enter, ref leave)
+				|| !ClipAxis(p.Z, d.Z, half.Z, ref enter, ref leave)) {
+				return false;
+			}
+
+			if (enter > 0.0) {
+				clippedStart = CwConvert.TOCW(origin + enter * direction);
+			}
+			if (leave < 1.0) {
+				clippedEnd = CwConvert.TOCW(origin + leave * direction);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows the range enter..leave to the part between the two faces of one axis and
+		/// returns false when nothing is left.
+		/// </summary>
+		private static bool ClipAxis(double start, double delta, double half, ref double enter, ref double leave) {
+			// Parallel to both faces: between them all along or never.
+			if (delta == 0.0) {
+				return System.Math.Abs(start) <= half;
+			}
+
+			// The direction decides which face is entered. Sorting the two crossings instead
+			// would make a box with a negative size look solid.
+			double near = delta > 0.0 ? -half : half;
+			enter = System.Math.Max(enter, (near - start) / delta);
+			leave = System.Math.Min(leave, (-near - start) / delta);
+			return enter <= leave;
 		}
 
 	}
